Tidy up how the wheel bonus round handles its wheel. The constructor wires up the views and also works out the sector table by hand. The half-sector starting offset is worked out somewhere else, the full circle is written twice as a bare 360, and the pick animation mixes rotation settings with showing the win. Anyone adjusting the wheel has to read several unrelated steps to find the relevant numbers. We want the wheel mechanics separated from the round flow. Angles, delays, the order of events and everything the player sees must stay exactly as they are.

The constructor divides 360 by the item count and stores the result in _sectorAngle. It then casts the views, builds the rotation executor and fills _delimeterAngles with a loop and a separate closing assignment. PrepareRoundAsync later takes that stored sector angle and halves it to place the wheel. AnimatePickAsync passes the table to the executor inside an object initializer, then goes straight on to the multiplier and the win display. Nothing here computes a wrong value. The trouble is that the wheel's mechanics are spread through methods that should describe the round.

Two details make this more awkward than it needs to be. The full circle appears as a literal 360 in the division and again in the loop, and both must agree for the table to make sense. The _sectorAngle field also holds an intermediate value: once the table exists, preparation needs only half of it. I would rather keep the value the wheel actually starts at, so that preparation assigns an angle and does no arithmetic.

So I keep a float _startAngle in place of the int field, and let the sector angle become a local in the constructor. The circle gets one name, FullCircleAngle, used by both calculations. Filling the table moves to a static CreateDelimeterAngles, which takes the sector count and the sector angle and returns the array. It touches no instance state, so it can be read on its own. The rotation request moves to SpinToPickAsync, leaving AnimatePickAsync to spin and then present the win.

I considered a separate layout type holding the start angle and the table. For two values with one consumer each in this class, that costs more reading than it saves. I also considered moving the geometry into the rotation executor, since it consumes the table, but that would alter a contract other wheels probably share. Private members keep the whole change local and leave the executor's inputs as they are.

The rounding needs care. The sector angle comes from integer division, and the halving uses 2f, so the division must happen first as an int and only then become a float. Computing the start as a floating-point fraction of the circle would look neater but would give a different angle whenever the count does not divide 360. I therefore keep sectorAngle as an integer local and derive _startAngle from it with the same expression as before.

The table's last entry is the other trap. It is tempting to run the loop one step further and let the formula produce the closing value, but that yields 0 only when the count divides 360 evenly. Today the zero is assigned explicitly after the loop, although a new int array already holds 0 there. I drop the redundant assignment, keep the loop bound at the sector count, and say in a comment why the last slot is left alone, so nobody later folds it into the formula.

With 8 items, the present lines give a sector angle of 45, a starting angle of 22.5 and the table 360, 315, 270, 225, 180, 135, 90, 45, 0. The new lines give the same three results, with 22.5 computed in the constructor instead of during preparation. With 7 items, the division gives 51, the start is 25.5 and the table is 360, 309, 258, 207, 156, 105, 54, 0, both before and after. Extending the loop by one would have ended that second table in 3.

Failure behaviour should not move either. A count of zero still throws DivideByZeroException from the constructor, because the division stays ahead of the view casts. The table is still created after the executor, so the order of work in the constructor is unchanged. In AnimatePickAsync the rotation is still awaited before the multiplier is read, so a missing multiplier reward would still surface only after the wheel has stopped, and an exception from the rotation still reaches the same awaiting caller through the helper.

The rotation settings move as they stand: JumpToMiddle is true, StartDelayMs is 1000, StopDelay is 1500, and the winner is the item's PickId. SpinToPickAsync takes the item view itself, so the helper relies on the same Model access as today. The class is registered as a controller and created by type from the wheel bonus game controller, so its name and constructor parameters have to stay as they are; only private members change.

A test should pin the values, not the structure. For 8 and 7 items, it should check the wheel angle after preparation and the SectorsAngles handed to the rotation, including the final 0 in the uneven case. It should also check that the win sector animation starts only once the rotation has completed. Whether the executor can be substituted in a test still has to be checked, since the constructor creates it directly; if it cannot, the starting angle is probably the easiest value to observe through the view.

@@ -35,7 +35,9 @@
 {
     internal class WheelBonusRoundController : PickGameRoundController
     {
-        private readonly int _sectorAngle;
+        private const int FullCircleAngle = 360;
+
+        private readonly float _startAngle;
         private readonly int[] _delimeterAngles;
         private readonly IWheelBonusRoundView _wheelRoundView;
         private readonly IWheelBonusGameView _wheelGameView;
@@ -47,25 +49,19 @@
             var sectorsCount = parameters.RoundModel.ItemsCount;
             // This is integer division, so 8 items give 45 degrees per sector. A round with zero
             // items throws DivideByZeroException.
-            _sectorAngle = 360 / sectorsCount;
+            var sectorAngle = FullCircleAngle / sectorsCount;
+            // The wheel starts half a sector round, which is 22.5 degrees for 8 sectors.
+            _startAngle = sectorAngle / 2f;
             _wheelRoundView = (IWheelBonusRoundView)RoundView;
             _wheelGameView = (IWheelBonusGameView)GameView;
             _rotationExecutor = new WheelBonusRotationExecutor(_wheelRoundView.Wheel, RoundView.Container.FramePulse, RoundView.Container.Game.Random,
                 _wheelRoundView.TickSound);
-            // The table has one entry per sector plus a closing 0; for 8 sectors it is 360, 315,
-            // 270, 225, 180, 135, 90, 45, 0.
-            _delimeterAngles = new int[sectorsCount + 1];
-            for(var i = 0; i < sectorsCount; i++)
-            {
-                _delimeterAngles[i] = 360 - _sectorAngle * i;
-            }
-            _delimeterAngles[sectorsCount] = 0;
+            _delimeterAngles = CreateDelimeterAngles(sectorsCount, sectorAngle);
         }
 
         protected override Task PrepareRoundAsync()
         {
-            // The wheel starts half a sector round, which is 22.5 degrees for 8 sectors.
-            _wheelRoundView.Wheel.TransformModel.Angle = _sectorAngle / 2f;
+            _wheelRoundView.Wheel.TransformModel.Angle = _startAngle;
             // Each pick's model is bound to its sector through an item view that is disposed at
             // once; no item view is kept.
             foreach(var pick in Params.RoundModel.Picks)
@@ -99,14 +95,7 @@
 
         protected override async Task AnimatePickAsync(IPickItemView item)
         {
-            await _rotationExecutor.RotateAsync(new WheelRotationExecutor.Parameters
-            {
-                JumpToMiddle = true,
-                StartDelayMs = 1000,
-                StopDelay = 1500,
-                WinnerSectorId = item.Model.PickId,
-                SectorsAngles = _delimeterAngles
-            });
+            await SpinToPickAsync(item);
 
             //Show win sector effect
             var multiplier = item.Model.Rewards[PickGameRewardType.Multiplier].DisplayAmount;
@@ -128,6 +117,31 @@
             await ShowOutroAsync();
         }
 
+        private async Task SpinToPickAsync(IPickItemView item)
+        {
+            await _rotationExecutor.RotateAsync(new WheelRotationExecutor.Parameters
+            {
+                JumpToMiddle = true,
+                StartDelayMs = 1000,
+                StopDelay = 1500,
+                WinnerSectorId = item.Model.PickId,
+                SectorsAngles = _delimeterAngles
+            });
+        }
+
+        private static int[] CreateDelimeterAngles(int sectorsCount, int sectorAngle)
+        {
+            // The table has one entry per sector plus a closing 0; for 8 sectors it is 360, 315,
+            // 270, 225, 180, 135, 90, 45, 0. The closing entry keeps the array's default value,
+            // since the formula does not reach 0 when the count does not divide 360 evenly.
+            var angles = new int[sectorsCount + 1];
+            for(var i = 0; i < sectorsCount; i++)
+            {
+                angles[i] = FullCircleAngle - sectorAngle * i;
+            }
+            return angles;
+        }
+
         private IWheelBonusItemView CreateItemView(PickItemModel model)
         {
             return (IWheelBonusItemView)new WheelBonusItemView(_wheelRoundView.Sectors[model.PickId]).WithModel(model);
